Saving a basket to disk is slow when it has many lines. The storage interface only offers one-text-at-a-time writes, so code that saves an order or an inventory count has to make one file write per line. Each write probably opens, appends to and closes the file again. For long orders and inventories this becomes the slowest part of saving.

Shared code needs a way to hand over all the pieces of a file at once, so each order or inventory file is written in one operation. The Android implementation must keep compiling unchanged.

The interface exposes four text-writing members: SaveText, SaveTextInv, AppendText and AppendTextInv. Each takes a directory name, a file name and one string. There is nothing that accepts several strings. A caller that builds an order file from a basket of items therefore has two choices. It can make one call per line. Or it can build the whole file text itself before it calls, and every call site would then repeat that concatenation code.

The per-line pattern is the natural one given these members, and it is the expensive one. On the platform side AppendText probably maps to an append-to-file operation. Such an operation resolves the path, opens the file, seeks to the end, writes and closes the handle. For a basket of a few hundred lines that is a few hundred open/close cycles on device storage. The text written is the same as with one big write. The same holds for the inventory variant, which probably lives in its own directory tree but behaves the same way.

The cleanest fix from the caller's side would be new interface members that take a sequence of strings. But SaveAndLoad in the Android project implements ISaveAndLoad directly. Any new abstract member would break that class until it is updated, and this task is limited to the shared interface file. Default interface members would avoid the break. They need a newer language version and runtime support than a Xamarin.Forms shared library can be assumed to have, so I do not want to depend on them.

Extension methods on ISaveAndLoad give callers the batched entry points without touching the contract. They also fit the way the interface is used. Shared code obtains an ISaveAndLoad instance and calls members on it, and with the extensions in the same namespace, ZALVERO.Interfaces, the new methods show up on that same instance. The platform class needs no change, and every existing member keeps its signature and behaviour.

I will add four helpers, one per existing writing member: AppendTexts, AppendTextsInv, SaveTexts and SaveTextsInv. Each takes the usual directory and file name plus an IEnumerable<string>. It concatenates the pieces in order with a StringBuilder and then makes exactly one call to the matching interface member. That is where the saving comes from. N file operations become one, and the string building happens in memory, which is cheap next to I/O.

The key assumption is that AppendText writes its text verbatim and adds no newline or separator of its own. If that holds, AppendText(a) followed by AppendText(b) leaves the same file as AppendText(a + b). This is probably the case, because the interface describes the parameter simply as "The text". I still have to check it against the Android implementation before call sites switch over. To keep the contract explicit, the XML docs on the helpers say that texts are joined with no separator and that callers supply their own line endings.

An example shows the difference. Take a basket serialised as the three strings "A;1\n", "B;2\n" and "C;3\n". Today the caller makes three AppendText calls on the same dirName and filename, and the file is opened and closed three times. With AppendTexts it makes one AppendText call with "A;1\nB;2\nC;3\n", and the file is opened once. The final file content is the same in both cases, given verbatim appends.

For SaveTexts, compare a SaveText of a header "H\n" followed by two AppendText calls for "L1\n" and "L2\n". That is three operations. The new helper makes one SaveText call with "H\nL1\nL2\n".

The empty case needs a decision. For the append helpers, if the pieces add up to an empty string, I skip the underlying call entirely. Appending nothing should not touch the disk. It also avoids the side effect of creating a missing file just to write zero bytes, which a caller asking to append nothing would not expect. For the save helpers I do the opposite and always call SaveText, even with an empty result. SaveText means "replace the file with this content", and replacing with nothing is a valid, deliberate request. Skipping it would leave stale data behind.

Null elements inside the sequence need no special code. StringBuilder.Append with a null string appends nothing. A null sequence itself will fail in the foreach, just as passing garbage to any other member would. I do not want to turn this into a null-guard exercise. The sequence is enumerated exactly once, so a lazily produced sequence, for example a Select over the basket items, is not evaluated twice.

There is also a useful consequence for failures. If building one of the strings throws, for instance while formatting an item, that happens before any file operation. Today the same failure midway through a loop leaves a half-written file. This is a side benefit, not the goal, and I will not advertise it beyond what the code guarantees.

The existing interface members keep their signatures and behaviour. Only their XML docs change: I add a remarks element to SaveText, SaveTextInv, AppendText and AppendTextInv that points to the batched helper. The remarks on AppendText and AppendTextInv say each call is a separate file operation. That is a statement about the intended cost model, which is exactly why batching helps, so the note belongs there. The helper class carries the same Preserve(AllMembers = true) attribute as the interface, so the linker does not strip it in release builds on device. The only new import is System.Text for StringBuilder. System.Collections.Generic is already imported for IEnumerable.

Tests should use a fake ISaveAndLoad that records every call. With three pieces, AppendTexts must produce exactly one AppendText call carrying the concatenated string, in order, with the same dirName and filename. AppendTextsInv must go to AppendTextInv and never to AppendText, and SaveTextsInv must go to SaveTextInv. An empty sequence, or one made only of empty and null strings, must produce zero calls from the append helpers and exactly one call with an empty string from the save helpers, to SaveText from SaveTexts and to SaveTextInv from SaveTextsInv. A test with a lazy enumerable that counts its evaluations should confirm it is enumerated once.

Moving the order and inventory writers in shared code over to these helpers is separate follow-up work at the call sites. This change provides the batched path and documents when to use it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using ZALVERO.Models;
 using ZALVERO.Models.ListViewItem;
 using Xamarin.Forms.Internals;
@@ -22,6 +23,10 @@
         /// <param name="dirName">Name of the direname.</param>
         /// <param name="filename">The filename.</param>
         /// <param name="text">The text.</param>
+        /// <remarks>
+        /// Replaces the whole file in one write. When the content is built from many pieces, prefer
+        /// <see cref="SaveAndLoadBatchExtensions.SaveTexts"/> over a SaveText call followed by repeated AppendText calls.
+        /// </remarks>
         void SaveText(string dirName,string filename, string text);
         /// <summary>
         /// Saves the text inv.
@@ -29,6 +34,10 @@
         /// <param name="dirName">Name of the direname.</param>
         /// <param name="filename">The filename.</param>
         /// <param name="text">The text.</param>
+        /// <remarks>
+        /// Replaces the whole file in one write. When the content is built from many pieces, prefer
+        /// <see cref="SaveAndLoadBatchExtensions.SaveTextsInv"/> over a SaveTextInv call followed by repeated AppendTextInv calls.
+        /// </remarks>
         void SaveTextInv(string dirName,string filename, string text);
         /// <summary>
         /// Loads the text.
@@ -145,6 +154,10 @@
         /// <param name="dirName">Name of the dir.</param>
         /// <param name="filename">The filename.</param>
         /// <param name="text">The text.</param>
+        /// <remarks>
+        /// Every call is a separate file operation. For many lines in a row use
+        /// <see cref="SaveAndLoadBatchExtensions.AppendTexts"/>, which writes them with a single call.
+        /// </remarks>
         void AppendText(string dirName, string filename, string text);
         /// <summary>
         /// Appends the text inv.
@@ -152,6 +165,10 @@
         /// <param name="dirName">Name of the dir.</param>
         /// <param name="filename">The filename.</param>
         /// <param name="text">The text.</param>
+        /// <remarks>
+        /// Every call is a separate file operation. For many lines in a row use
+        /// <see cref="SaveAndLoadBatchExtensions.AppendTextsInv"/>, which writes them with a single call.
+        /// </remarks>
         void AppendTextInv(string dirName, string filename, string text);
         /// <summary>
         /// Pertners the empty.
@@ -200,4 +217,81 @@
         /// <returns>Returns Kosara list</returns>
         List<Kosara> GetKosarasInCsvFile(string filePath);
     }
+
+    /// <summary>
+    /// Batched helpers for <see cref="ISaveAndLoad"/> that collapse many small writes into a single file operation.
+    /// The texts are joined in order without any separator, so callers supply their own line endings.
+    /// </summary>
+    [Preserve(AllMembers = true)]
+    public static class SaveAndLoadBatchExtensions
+    {
+        /// <summary>
+        /// Appends all texts to the file with a single <see cref="ISaveAndLoad.AppendText"/> call.
+        /// Nothing is written when the texts add up to an empty string.
+        /// </summary>
+        /// <param name="saveAndLoad">The save and load service.</param>
+        /// <param name="dirName">Name of the dir.</param>
+        /// <param name="filename">The filename.</param>
+        /// <param name="texts">The texts, in the order they should appear in the file.</param>
+        public static void AppendTexts(this ISaveAndLoad saveAndLoad, string dirName, string filename, IEnumerable<string> texts)
+        {
+            string batch = Join(texts);
+            if (batch.Length == 0)
+                return;
+            saveAndLoad.AppendText(dirName, filename, batch);
+        }
+
+        /// <summary>
+        /// Appends all texts to the inventory file with a single <see cref="ISaveAndLoad.AppendTextInv"/> call.
+        /// Nothing is written when the texts add up to an empty string.
+        /// </summary>
+        /// <param name="saveAndLoad">The save and load service.</param>
+        /// <param name="dirName">Name of the dir.</param>
+        /// <param name="filename">The filename.</param>
+        /// <param name="texts">The texts, in the order they should appear in the file.</param>
+        public static void AppendTextsInv(this ISaveAndLoad saveAndLoad, string dirName, string filename, IEnumerable<string> texts)
+        {
+            string batch = Join(texts);
+            if (batch.Length == 0)
+                return;
+            saveAndLoad.AppendTextInv(dirName, filename, batch);
+        }
+
+        /// <summary>
+        /// Replaces the file content with all texts using a single <see cref="ISaveAndLoad.SaveText"/> call.
+        /// </summary>
+        /// <param name="saveAndLoad">The save and load service.</param>
+        /// <param name="dirName">Name of the dir.</param>
+        /// <param name="filename">The filename.</param>
+        /// <param name="texts">The texts, in the order they should appear in the file.</param>
+        public static void SaveTexts(this ISaveAndLoad saveAndLoad, string dirName, string filename, IEnumerable<string> texts)
+        {
+            saveAndLoad.SaveText(dirName, filename, Join(texts));
+        }
+
+        /// <summary>
+        /// Replaces the inventory file content with all texts using a single <see cref="ISaveAndLoad.SaveTextInv"/> call.
+        /// </summary>
+        /// <param name="saveAndLoad">The save and load service.</param>
+        /// <param name="dirName">Name of the dir.</param>
+        /// <param name="filename">The filename.</param>
+        /// <param name="texts">The texts, in the order they should appear in the file.</param>
+        public static void SaveTextsInv(this ISaveAndLoad saveAndLoad, string dirName, string filename, IEnumerable<string> texts)
+        {
+            saveAndLoad.SaveTextInv(dirName, filename, Join(texts));
+        }
+
+        /// <summary>
+        /// Joins the texts in order, enumerating them only once.
+        /// </summary>
+        /// <param name="texts">The texts.</param>
+        /// <returns>The concatenated text.</returns>
+        private static string Join(IEnumerable<string> texts)
+        {
+            var builder = new StringBuilder();
+            foreach (string text in texts)
+                builder.Append(text);
+            return builder.ToString();
+        }
+    }
 }
